The event window always opens on its info tab. Code that opens the window has no way to ask for the leaderboard, so a player sent there to see the standings lands on the info page and has to press the second tab. Let the opening tab be set on the window itself, and let other code choose a tab whether or not the window has started yet. A tab chosen before the window has started, from code or by a button press, should be the one it opens on. With nothing chosen, it must still open on info.

The window has two tabs, and its opening tab is fixed. Start calls base.Start and then ShowInfoView, with nothing consulted in between. The only other routes to a tab are the two button handlers, which act on a Release. So the leaderboard can be reached only by a player pressing its button, never by the code that brought the window up.

That matters because the opening side already has a natural place to ask. The window is opened through SwapView with a callback that receives the new window, and today that callback is empty. Even if a caller wanted the leaderboard, EventWindow offers it no public member for choosing a tab. A caller could reach the public leaderboardView field, but showing that view alone would leave the nav marker behind, and Start would put the info tab back if it ran afterwards.

The timing of Start is the real difficulty. Unity runs it once, some time after the object is created and enabled, and probably after a callback handed the fresh window has returned. I infer that order from how Unity usually behaves, and the moment SwapView invokes its callback still has to be checked. Simply making the existing show methods public would therefore be a trap: the call would appear to work, and then Start would overwrite it with the info tab.

So I want one public entry point, ShowTab, that gives the right result on either side of Start. Before Start has run, it only records the requested tab in startTab. Once Start has run, it switches at once. A small private flag, hasOpened, separates the two cases. Start sets the flag and then passes startTab to the same method, so the opening goes through the same path as every later switch.

Recording early also avoids touching the subviews too soon. Start calls base.Start before it shows anything, and the base class may well prepare the view switching there. I can't be certain of that, so I don't want an early request to depend on it. Deferring keeps the existing order for the first display: base.Start first, then a tab.

A public startTab field covers the other half of the need, which is setting the default on the window in the inspector. It starts as EventTab.Info, so a prefab saved before the field existed should keep opening on info. Unity stores an enum as its number, so I give the two members explicit values, 0 for Info and 1 for Leaderboard. Reordering the names later then can't quietly change what a saved prefab means.

I considered a plain boolean such as "open on leaderboard", but it would only cover the opening, and code would still have no way to change tab on a window that is already running. I also considered having callers set startTab directly and leaving it there. That works before Start and does nothing afterwards, which is exactly the kind of half-working behaviour I want to avoid. The enum with one method reads clearly at the call site and covers both moments. I keep ShowInfoView and ShowLeaderboardView as the private steps that do the switching.

Take a caller whose callback wants the leaderboard, running before Start. Under the present lines there is nothing to call, and Start ends in ShowInfoView, so the player sees the info tab. Under the new lines, ShowTab(EventTab.Leaderboard) finds hasOpened false, sets startTab to Leaderboard and returns. Start then sets hasOpened to true and calls ShowTab(startTab), which reaches ShowLeaderboardView. If the same call comes after Start, hasOpened is already true and the leaderboard shows immediately. The existing empty callback requests nothing, so startTab keeps its value of Info and the window opens as it does today.

The button handlers should go through ShowTab too. Today a leaderboard Release that arrives before Start switches the view, and Start then puts the info tab back. With the handlers routed through ShowTab, that press is remembered and becomes the opening tab. This is a small difference, and it is the one a player would expect. After Start, a press still reaches the same show method it reaches now, and the check that ignores anything but Release stays as it is.

Two edge cases need a decision. If several requests arrive before Start, the last one wins, because each overwrites startTab; that matches what happens when tabs are pressed in turn. If a saved number matches neither member, ShowTab falls through to the info tab, so the window never opens with no tab selected. Start runs only once per object, so if a window is hidden and enabled again, startTab does not apply a second time. A caller that wants a particular tab then calls ShowTab, and it switches straight away.

A test should pin down four things: an untouched window opens on info; startTab set to Leaderboard opens on the leaderboard; ShowTab called before Start survives Start; and ShowTab called after Start switches at once, both ways. In each case the marker and the visible subview should agree, since moving one without the other is the fault a player would see first. The comment at the top of the class says Start opens the info tab first, which stops being true in general, so it has to describe startTab and ShowTab instead.

@@ -1,8 +1,10 @@
 /*
  * Event window with two tabs, info and leaderboard, plus a countdown to the event's end. The tab
  * buttons move the nav marker to the pressed button and show the matching subview. Start opens the
- * info tab first. Update rewrites the countdown every frame from the event details, and does
- * nothing until those details are loaded.
+ * tab named by startTab, which is the info tab unless the inspector, a ShowTab call or an early
+ * button press has chosen the other one. ShowTab lets other code pick the tab, before or after
+ * Start. Update rewrites the countdown every frame from the event details, and does nothing until
+ * those details are loaded.
  */
 using UnityEngine;
 using Client;
@@ -26,11 +28,48 @@
 
         public TextMesh timeLeft;
 
+        // The values are explicit because the inspector saves the number, not the name.
+        public enum EventTab
+        {
+            Info = 0,
+            Leaderboard = 1
+        }
+
+        // The tab the window opens on. Only read by Start; use ShowTab to switch tabs from code.
+        public EventTab startTab = EventTab.Info;
+
+        // Set by Start. Until then a requested tab is only remembered, not shown.
+        private bool hasOpened = false;
+
         public override void Refresh ()
         {
             base.Refresh ();
         }
 
+
+        // Shows the given tab. Safe to call on a window that has only just been created: before
+        // Start the request is kept in startTab, so Start opens on it instead of overwriting it.
+        // If there are several requests before Start, the last one wins.
+        public void ShowTab(EventTab tab)
+        {
+            if(!hasOpened)
+            {
+                startTab = tab;
+                return;
+            }
+
+            switch(tab)
+            {
+                case EventTab.Leaderboard:
+                    ShowLeaderboardView();
+                    break;
+                // An unknown saved value also lands here, so some tab is always selected.
+                case EventTab.Info:
+                default:
+                    ShowInfoView();
+                    break;
+            }
+        }
 
         void Update()
         {
@@ -59,9 +98,11 @@
         protected override void Start()
         {
             base.Start();
-            // Opens on the info tab, so the nav marker and the visible subview agree from the
-            // start.
-            ShowInfoView();
+            // Opens through ShowTab like any later switch, so the nav marker and the visible
+            // subview agree from the start. The flag has to be set first, or ShowTab would only
+            // remember the tab.
+            hasOpened = true;
+            ShowTab(startTab);
         }
 
         protected override void OnEnable()
@@ -82,14 +123,14 @@
         {
             if(action != InputElement.InputAction.Release)
                 return;
-            ShowLeaderboardView();
+            ShowTab(EventTab.Leaderboard);
         }
 
         void HandleInfoButtonAction (InputElement element, InputElement.InputAction action, IInput input)
         {
             if(action != InputElement.InputAction.Release)
                 return;
-            ShowInfoView();
+            ShowTab(EventTab.Info);
         }
 
         void ShowInfoView()
